A stock consultation row gives the stock, ordered, reserved and purchase-ordered figures separately, in quantity and in volume. It never says what is still free to sell. Anyone who needs that has to do the subtraction themselves, with the risk that two screens disagree.

Each row should report what remains once customer orders and reservations are taken off the stock, and what will remain once purchase orders arrive. Both are wanted in quantity and in volume. A shortage must show as a negative figure. The figures must always follow the row's current values, and the serialized message must stay as it is.

Today the row is a plain carrier of figures. QteReserve, QteCommandeAchat, VolReserve and VolCommandeAchat are independent auto-properties marked DataMember, and nothing near them relates one to another. A reader of the row gets the ingredients of an availability figure but not the figure itself. The question a stock consultation most naturally raises, how much can still be promised, is left to whoever holds the object.

The need splits in two. The first figure is what is free now: stock less orders less reservations. The second is what will be free once purchases come in: the first figure plus the purchase orders. Both exist in quantity and in volume, because the row carries the two families side by side. I therefore want four read-only properties, QteDisponible, QtePrevisionnelle, VolDisponible and VolPrevisionnel, each placed just after the last figure it depends on. The forecast builds on the available figure instead of repeating the subtraction, so the rule for what counts as a commitment is written once per family.

I compute on read rather than store. A stored value would have to be filled by every piece of code that builds a row, and rows are built in steps: the stock data access code sets QteReserve from a reader on one path, and on another it sets orders and volumes to zero and then accumulates QteStock with +=. A figure fixed at one moment would go stale as soon as the next addition ran. A getter has no such moment, and no existing caller has to change, since the present properties keep their names, types and setters.

The new properties deliberately carry no DataMember. The members around them are opted in one by one with that attribute, so a property without it stays out of the message. Marking them would add elements to the contract, and a get-only data member also makes the data contract serializer refuse the type when reading. The receiving side does not need them sent either, because it can recompute them from the figures it already gets. That holds if the client shares this class; if it works from a generated proxy instead, the new members will not appear there, which still has to be checked.

Take a row with QteStock 120, QteCommande 45, QteReserve 30 and QteCommandeAchat 60. At present it returns those four numbers and nothing more. With the new properties it also gives QteDisponible 45 and QtePrevisionnelle 105. If the same row has VolStock 90, VolCommande 33.75, VolReserve 22.5 and VolCommandeAchat 45, then VolDisponible is 33.75 and VolPrevisionnel is 78.75.

The shortage case decides against clamping at zero. With QteStock 10, QteCommande 15, no reservation and QteCommandeAchat 20, QteDisponible is -5 and QtePrevisionnelle is 15. If the available figure were held at zero, the shortage would vanish from view and the forecast built on it would read 20, five more than will really be there. The negative value is the useful one, so I say so in the comments. A row where nothing is set gives 0 everywhere, as the doubles default to zero.

One business assumption deserves a check: that a reserved quantity is not also counted in the ordered quantity. The row keeps them as separate figures, so they are probably distinct commitments, and I subtract both. If a reservation were in fact part of an order, it would be taken off twice. I also read QteCommande as customer orders, since purchases have their own QteCommandeAchat. I leave the two families independent and derive no volume from a quantity, because the row does not tell me the conversion.

A test should pin down the two worked rows above, including the negative one, and compare doubles with a small tolerance. It should change QteStock after a first read and expect QteDisponible to follow. Finally, it should serialize a row with the data contract serializer, confirm that none of the four new names appears in the output, and read it back to find the same computed figures.

@@ -53,6 +53,16 @@
         /// </summary>
         [DataMember]
         public double QteReserve { get; set; }
+
+        /// <summary>
+        /// Quantité disponible : stock moins commandes et réservations.
+        /// Négative si les engagements dépassent le stock.
+        /// Calculée à la lecture, hors du contrat de données (non sérialisée).
+        /// </summary>
+        public double QteDisponible
+        {
+            get { return this.QteStock - this.QteCommande - this.QteReserve; }
+        }
         
         /// <summary>
         /// Quantité commande achat
@@ -61,6 +71,16 @@
         public double QteCommandeAchat { get; set; }
 
         /// <summary>
+        /// Quantité prévisionnelle : quantité disponible plus commandes achat attendues.
+        /// Négative si les achats ne suffisent pas à couvrir les engagements.
+        /// Calculée à la lecture, hors du contrat de données (non sérialisée).
+        /// </summary>
+        public double QtePrevisionnelle
+        {
+            get { return this.QteDisponible + this.QteCommandeAchat; }
+        }
+
+        /// <summary>
         /// Volume du Stock dans l’unité du nombre d’unités choisies en critère
         /// </summary>
         [DataMember]
@@ -79,10 +99,30 @@
         public double VolReserve { get; set; }
 
         /// <summary>
+        /// Volume disponible : stock moins commandes et réservations, dans l’unité choisie en critère.
+        /// Négatif si les engagements dépassent le stock.
+        /// Calculé à la lecture, hors du contrat de données (non sérialisé).
+        /// </summary>
+        public double VolDisponible
+        {
+            get { return this.VolStock - this.VolCommande - this.VolReserve; }
+        }
+
+        /// <summary>
         /// Volume Commande Achat dans l’unité du nombre d’unités choisies en critère
         /// </summary>
         [DataMember]
         public double VolCommandeAchat { get; set; }
+
+        /// <summary>
+        /// Volume prévisionnel : volume disponible plus commandes achat attendues, dans l’unité choisie en critère.
+        /// Négatif si les achats ne suffisent pas à couvrir les engagements.
+        /// Calculé à la lecture, hors du contrat de données (non sérialisé).
+        /// </summary>
+        public double VolPrevisionnel
+        {
+            get { return this.VolDisponible + this.VolCommandeAchat; }
+        }
 
         /// <summary>
         /// Critère représenté pas la ligne (null si ligne totale)
